When focusing the view on one function fails partway, the shared analysis data can mix newly focused and old results, and the global progress setting stays switched on. A failed focus should leave both exactly as they were, so the view stays consistent.

LoadCallerCallee saves CallTreeNode.ShowProgress, forces it to true, rebuilds the focused tree, caller/callee list and function list, and then does the same for the all-threads tree. The saved value is written back only after the last store, so any exception from CloneWithFocus, CalculateCallerCalleeList or GetFunctionList skips it. The first three results are also stored in Owner.analyzedData before the all-threads work begins, so a failure there leaves the two halves focused on different things.

Take ShowProgress as false, data focused on "A", and a request for "B" whose all-threads clone throws. Under the present lines ShowProgress remains true, CallTree, CallerCallee and Functions describe "B", and their all-threads counterparts still describe "A". The flag does not recover either: the next call saves true as the original value and faithfully puts true back. With the new lines the same failure leaves ShowProgress at false and all six results on "A". If nothing throws, both versions end with ShowProgress false, all six results on "B", and the same Owner.analyzedData object returned.

The flag needs a finally, since it has to be restored on every way out. I move the rebuild into a private method and keep the flag handling in LoadCallerCallee, which keeps the two concerns apart and avoids nesting the whole calculation one level deeper. For the data, holding the results in the existing locals and storing them together at the end is simpler than saving six old values and rolling them back. I don't catch anything: the exception still reaches the caller as it does today. FunctionView creates this context itself when it loads, so the name and signature of LoadCallerCallee stay.

The one difference on a successful run is that the first three results appear in the shared data later, next to the other three. The rebuild calls probably don't read them back from there, but that is worth checking. The stores are plain assignments and I assume they don't throw. A test should make the all-threads rebuild fail and check that the six results and the flag are unchanged, starting once from false and once from true, and that a successful run replaces all six.

@@ -104,17 +104,26 @@
 
             internal object LoadCallerCallee()
             {
-                int a = 0;
                 // ShowProgress is a static flag, so it is forced on for both rebuilds and restored
-                // afterwards.
+                // afterwards, even if one of them throws.
                 bool origShowProgress = CallTreeNode.ShowProgress;
                 CallTreeNode.ShowProgress = true;
+                try
+                {
+                    return RebuildFocusedData();
+                }
+                finally
+                {
+                    CallTreeNode.ShowProgress = origShowProgress;
+                }
+            }
+
+            private object RebuildFocusedData()
+            {
+                int a = 0;
                 CallTreeNode callTree = Owner.analyzedData.CallTreeWithoutFocus.CloneWithFocus(FunctionName);
                 CallerCalleeList callerCallee = callTree.CalculateCallerCalleeList(ref a, false);
                 FunctionList functions = callerCallee.GetFunctionList();
-                Owner.analyzedData.CallTree = callTree;
-                Owner.analyzedData.CallerCallee = callerCallee;
-                Owner.analyzedData.Functions = functions;
 
                 // The shared ref counter is reset, and the steps are repeated on the all-threads
                 // tree with true as the second argument.
@@ -122,10 +131,14 @@
                 CallTreeNode callTreeAllThreads = Owner.analyzedData.CallTreeAllThreadsWithoutFocus.CloneWithFocus(FunctionName);
                 CallerCalleeList callerCalleeAllThreads = callTreeAllThreads.CalculateCallerCalleeList(ref a, true);
                 FunctionList functionsAllThreads = callerCalleeAllThreads.GetFunctionList();
+
+                // Stored only once both rebuilds are done, so a failure leaves the old data whole.
+                Owner.analyzedData.CallTree = callTree;
+                Owner.analyzedData.CallerCallee = callerCallee;
+                Owner.analyzedData.Functions = functions;
                 Owner.analyzedData.CallTreeAllThreads = callTreeAllThreads;
                 Owner.analyzedData.CallerCalleeAllThreads = callerCalleeAllThreads;
                 Owner.analyzedData.FunctionsAllThreads = functionsAllThreads;
-                CallTreeNode.ShowProgress = origShowProgress;
 
                 return Owner.analyzedData;
             }
